The contest player model in the main menu is set up with two lines that repeat the same renderer and material setup and differ only in the part's name. State that setup once, apart from the menu's UI wiring, so the parts cannot drift apart. The resulting scene must stay the same.

The contest model is built at the tail of BuildSystems, right after the contest's message widgets. It creates a ContestPlayer node, then has two long lines for Body_geo and AI_hair_03 that are identical except for the name: each adds a SkinnedMeshRenderer under the model and gives it a new Material on the Standard shader. Anyone who changes the material setup has to change it twice, and a missed line leaves body and hair different with nothing to flag it. The model is also not a canvas element, since its node gets a null parent, so it reads oddly at the end of a run of buttons and texts.

I want the model in its own private method, BuildContestModel, with a loop over the part names. A helper taking a single name would also remove the repetition, but it would leave the node, the two calls and the swapper in the middle of the UI code. The method needs no arguments, because nothing in the model uses the canvas. BuildSystems keeps its signature, so the call BuildSystems(root) is unaffected.

The detail to protect is the material. Both parts use the same shader, so it is tempting to share one Material too, but ContestTextureSwapper probably changes textures per part, and a shared instance would let one part's change show on the other. So I look the shader up once and still create the Material inside the loop. The swapper must also stay last, because it may look for the parts as soon as it is added.

For Body_geo, both the present line and the first pass of the loop give a renderer of that name with a fresh Standard material; AI_hair_03 gets the same on the second pass, in the same order. The only difference is one Shader.Find call instead of two. A test should pin down that ContestPlayer has both named renderers, that their sharedMaterial instances differ, and that the swapper is present.

@@ -6,6 +6,19 @@
 {
     public static partial class MainMenuScene
     {
+        // The contest's player model. Each part gets a material of its own, so that a change to one
+        // does not show on the other; the swapper is added last, when the parts are there.
+        static void BuildContestModel()
+        {
+            GameObject model = B.Node("ContestPlayer", null);
+            Shader standard = Shader.Find("Standard");
+            foreach (string part in new[] { "Body_geo", "AI_hair_03" })
+            {
+                B.Add<SkinnedMeshRenderer>(part, model.transform).sharedMaterial = new Material(standard);
+            }
+            model.AddComponent<ContestTextureSwapper>();
+        }
+
         // The menu's systems: credits, version prompt, daily reward, contest manager, the contest's
         // message (its button, and the backdrop, text and OK button it opens) and a contest model.
         // The version check itself runs in the Splash, since VersionInfoUI reads its result in Start.
@@ -41,10 +54,7 @@
             B.Inactive(B.Image("ContestMsgBG", contest).gameObject);
             B.Inactive(B.Text("ContestMsgTxt", contest).gameObject);
             B.Inactive(B.Button("Btn_ContestOk", contest, "OK").gameObject);
-            GameObject model = B.Node("ContestPlayer", null);
-            B.Add<SkinnedMeshRenderer>("Body_geo", model.transform).sharedMaterial = new Material(Shader.Find("Standard"));
-            B.Add<SkinnedMeshRenderer>("AI_hair_03", model.transform).sharedMaterial = new Material(Shader.Find("Standard"));
-            model.AddComponent<ContestTextureSwapper>();
+            BuildContestModel();
         }
     }
 }
